The cleanup preview lists the files a file mask action is about to delete, but nothing in that list can be taken out of the window. Anyone who wants to check a few paths elsewhere, keep a record, or paste the list into a report has to retype it. The preview should let the user select several entries and copy them, or copy the whole list, to the clipboard. This should work from the keyboard with Ctrl+C and from a right-click menu on the list. Once the cleanup has run and the list is gone, there should be nothing left to copy.

The window fills `FileListBox` in one case only. That happens when the action is a `FileMaskCleanupAction` whose `CleanupNeeded` is `Yes`, and then `ItemsSource` is set to `fileMaskCleanupItem.FileList`. Every other case shows a message or collapses the list area. So the list exists purely so the user can look at it. The window code sets no selection mode and no context menu, and `Window_KeyDown` reacts only to Escape. The contents can be read on screen, but there is no way to get them out. For a tool that deletes files, the list of candidates is exactly what someone may want to keep or inspect with other tools.

What I want is plain. Ctrl+C copies the selected entries, one per line. A right-click menu on the list offers "Copy selected" and "Copy all". Selecting several entries only makes sense with multi-select, so when the list gets populated I set `FileListBox.SelectionMode` to `Extended`. That is the standard shift and control clicking the user already expects from a list. I set it in code, next to the line that assigns `ItemsSource`. That keeps the whole feature tied to the one branch where a list exists at all.

I build the context menu in code as well, and attach it in the same branch. I considered declaring it statically, but that would put it on the list box even in the branch where the list area is collapsed. After a cleanup it would still be there, pointing at nothing. A menu created only when there are files, and dropped when the files are cleared, follows the real state of the list. The menu holds two `MenuItem`s. The "Copy selected" entry shows "Ctrl+C" as its gesture text so the shortcut can be discovered. The menu's `Opened` event enables "Copy selected" only while `SelectedItems.Count` is above zero. This avoids an entry that silently does something different from what it says.

The copying itself goes into one helper that takes a `selectedOnly` flag. If `ItemsSource` is null it returns at once. That is the state before any list exists, and it is also the state `CleanupButton_Click` leaves behind. Otherwise it picks either the selected items or all items. It turns each item into a string with `ToString()` and joins them with `Environment.NewLine`. `FileList` is probably a collection of path strings, but I do not rely on the element type. `ToString()` gives the same text the list box shows for items that have no item template, and "as shown in the list" is the contract I want.

One subtlety is order. `SelectedItems` lists items in the order the user clicked them, not the order they appear. Suppose the list holds `a`, `b` and `c`, and the user clicks `c` and then ctrl-clicks `a`. A naive join gives `c` then `a`, which would look shuffled when pasted. So I sort the selected items by `FileListBox.Items.IndexOf`. For that example the clipboard gets `a`, a newline, then `c`. Today the same Ctrl+C puts nothing on the clipboard at all. Identical paths would share an index, but a file list should not contain the same path twice, so that does not matter here.

When nothing is selected, Ctrl+C falls back to the whole list. With the same three files and no selection, the clipboard gets the three lines `a`, `b` and `c`. I prefer this to doing nothing, because pressing Ctrl+C in a window whose only content is a list most likely means "give me the list". The context menu still keeps the two choices separate, so nothing is ambiguous there. The helper's doc comment states the fallback so the two paths are not mistaken for a mismatch.

The clipboard can fail. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open. I catch `ExternalException`, its base in `System.Runtime.InteropServices`, and show a warning with `MessageBox.Show` using the window's `Title`. I do not write the failure into `Text1Label` or `Text2Label`, because those carry the action's info lines, which should stay readable. A caught exception also fits how the file already treats the cleanup call: errors are reported instead of escaping an event handler. If the joined text is empty, for example with an empty list, I skip the clipboard call entirely.

For the shortcut I extend `Window_KeyDown` with a branch for `Key.C` when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Requiring the exact value means Ctrl+Shift+C is left alone. The branch also requires `FileListBox.ItemsSource` to be non-null. This way the key press is marked handled only when there is actually something to copy. In the other branches and after a cleanup, the event passes on as before. A `ListBox` does not handle Ctrl+C itself, so the key event bubbles from the focused list to the window and reaches this handler. Escape keeps its current behaviour, since the new branch is an `else if` after it.

`CleanupButton_Click` already sets `ItemsSource` to null, hides the message and disables the button, so that one window can never run the cleanup twice. I add one line there that sets `FileListBox.ContextMenu` to null. Without it, right-clicking the now empty area would still open the copy menu. The copy helper would then do nothing, which is confusing. That is the only change to the click handler. The text labels and button state after the cleanup stay exactly as they are.

New imports are needed. `System.Linq` provides `Cast`, `OrderBy` and `Select` over the non-generic `SelectedItems` and `Items`, and `System.Runtime.InteropServices` provides `ExternalException`. `MenuItem`, `ContextMenu` and `SelectionMode` come from `System.Windows.Controls`, which the file already imports. `Clipboard`, `MessageBox` and the message box enums come from `System.Windows`. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`. The lambdas use `(_, _)` discards, which fits the C# level the file already uses with its file-scoped namespace and nullable annotations.

The constructor's comment says only a Yes file mask action "gets a list". I extend it to say that this is also where the copy commands come from, so the comment stays accurate. Nothing else in the constructor changes. The Unknown and No cases and the non file mask case still go through `ShowNoFiles` and `ShowInfoWithoutFileList`. They get no selection mode change and no menu. The button's enabled state and tooltip logic are untouched.

A test should pin down several things. Selecting the third and then the first of three items and pressing Ctrl+C puts the first and third entries on the clipboard in list order. With no selection, Ctrl+C copies all entries. "Copy selected" is disabled in the opened menu when nothing is selected. After `CleanupButton_Click` the list has no context menu and Ctrl+C leaves the clipboard unchanged. A window built for a non file mask action ignores Ctrl+C.

@@ -1,5 +1,7 @@
 using SystemCleanup.CleanupActions;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +27,12 @@
         Text1Label.Text = cleanupItem.FirstInfoLine;
         Text2Label.Text = cleanupItem.SecondInfoLine;
 
-        // Only a file mask action that reports Yes gets a list; Unknown and No fall through to the
-        // message.
+        // Only a file mask action that reports Yes gets a list, and with it the copy commands;
+        // Unknown and No fall through to the message.
         if (cleanupItem is FileMaskCleanupAction fileMaskCleanupItem && fileMaskCleanupItem.CleanupNeeded == CleanupNeeded.Yes)
         {
             FileListBox.ItemsSource = fileMaskCleanupItem.FileList;
+            EnableFileListCopy();
         }
         else if (cleanupItem is FileMaskCleanupAction)
         {
@@ -76,6 +79,8 @@
         // The list is cleared and the button disabled whether the cleanup succeeded or failed, so
         // one window never runs the cleanup twice.
         FileListBox.ItemsSource = null;
+        // Nothing is left to copy once the list is gone.
+        FileListBox.ContextMenu = null;
         ShowNoFiles(string.Empty);
         CleanupButton.IsEnabled = false;
 
@@ -101,6 +106,61 @@
         NoFilesText.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Lets the user select several files and copy them to the clipboard, from a context menu on
+    /// the list or with Ctrl+C.
+    /// </summary>
+    private void EnableFileListCopy()
+    {
+        FileListBox.SelectionMode = SelectionMode.Extended;
+
+        var copySelectedItem = new MenuItem { Header = "Copy selected", InputGestureText = "Ctrl+C" };
+        copySelectedItem.Click += (_, _) => CopyFileList(selectedOnly: true);
+
+        var copyAllItem = new MenuItem { Header = "Copy all" };
+        copyAllItem.Click += (_, _) => CopyFileList(selectedOnly: false);
+
+        var contextMenu = new ContextMenu();
+        contextMenu.Items.Add(copySelectedItem);
+        contextMenu.Items.Add(copyAllItem);
+        // "Copy selected" is only offered while something is selected.
+        contextMenu.Opened += (_, _) => copySelectedItem.IsEnabled = FileListBox.SelectedItems.Count > 0;
+        FileListBox.ContextMenu = contextMenu;
+    }
+
+    /// <summary>
+    /// Copies the file list to the clipboard, one entry per line as shown in the list. With
+    /// selectedOnly the selection is copied in list order, falling back to the whole list when
+    /// nothing is selected.
+    /// </summary>
+    private void CopyFileList(bool selectedOnly)
+    {
+        if (FileListBox.ItemsSource == null)
+        {
+            return;
+        }
+
+        var items = selectedOnly && FileListBox.SelectedItems.Count > 0
+            ? FileListBox.SelectedItems.Cast<object>().OrderBy(item => FileListBox.Items.IndexOf(item))
+            : FileListBox.Items.Cast<object>();
+        string text = string.Join(Environment.NewLine, items.Select(item => item?.ToString()));
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        // The clipboard can be held open by another process.
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -112,5 +172,10 @@
         {
             Close();
         }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && FileListBox.ItemsSource != null)
+        {
+            CopyFileList(selectedOnly: true);
+            e.Handled = true;
+        }
     }
 }
